TimerX measures elapsed time with the local wall clock, so its elapsed-time methods are only as fine as the system clock tick and follow every change to that clock. When daylight saving ends, or the clock is set back by hand or by network time sync, the measured interval goes negative. Timeout loops built on Elapsed(timeout) then wait far longer than asked; a forward jump ends them early. Elapsed-time measurement should be monotonic and high resolution, unaffected by clock changes, while keeping the same methods, return types and restart behaviour callers depend on today.

The class has two separate jobs. One is a multimedia timer that fires callbacks through timeSetEvent. The other is a stopwatch: the constructors and Start() record a starting point, Elapsed() reports how many milliseconds have passed since then, and Elapsed(int) checks a threshold and restarts the count when it is met. The header comment presents the class as the accurate alternative to the forms timer. The stopwatch half, however, is built on DateTime.Now, which is neither precise nor steady.

DateTime.Now is the local wall-clock time. Its value advances only at the system clock tick, so intervals shorter than a tick come out as zero or as a whole tick. That undercuts a class meant for fine timing. Because it is local time, it also goes through a time-zone conversion on every read and jumps whenever the clock is adjusted. The code subtracts timeStart.Ticks from DateTime.Now.Ticks and wraps the result in a TimeSpan. Nothing stops that difference from being negative or much too large.

Callers use this as a timeout. They construct a TimerX and spin with while (!timer.Elapsed(timeout)), or wait with while (proc.Id == 0 && !timer.Elapsed(timeout)). Suppose the clock moves back one hour at the end of daylight saving, one second after the timer started, with a timeout of 5000 ms. Interval.TotalMilliseconds becomes about 1000 minus 3,600,000, which is roughly -3,599,000. The test against 5000 stays false for about an hour and five seconds instead of five seconds. A forward jump causes the opposite fault: the timeout reports as met at once. Other code uses Elapsed() to measure how long an operation took, and it gets nonsense whenever a clock adjustment happens in between.

The fix is to take the start point from a monotonic, high-resolution counter. The standard library already offers one in System.Diagnostics.Stopwatch. Stopwatch.GetTimestamp() returns the raw performance-counter value, and Stopwatch.Frequency gives the counts per second. Neither depends on the wall clock or the time zone. I need the using directive for System.Diagnostics. I checked that it brings in no name that clashes with what the file already uses (Control, Callback, Win32, ExceptionX).

I considered two ways to do this. One is to hold a Stopwatch instance and call Restart. The other is to keep a raw timestamp in a long. The code already follows the second pattern with DateTime: a field holding a start instant, and a subtraction on each query. A long timestamp fits that shape, so the constructors, Start(), Elapsed() and Elapsed(int) all keep their structure. It also avoids one more object per timer, and it keeps the "restart from now" step in Elapsed(int) to one assignment. So timeStart becomes a long holding Stopwatch.GetTimestamp(), and both constructors and Start() assign it that way.

The main trap is units. Stopwatch ticks are not TimeSpan ticks. Stopwatch.Frequency varies by machine, while TimeSpan always uses 100 ns ticks. If I kept new TimeSpan(now - timeStart) with timestamp values, it would compile and silently return wrong numbers on any machine whose frequency is not ten million per second. To keep that mistake out, I route every conversion through one private static helper that multiplies by 1000.0 and divides by Stopwatch.Frequency. Doing the work in double keeps fractions of a millisecond, which Elapsed() already returns as a double. Multiplying a long by 1000.0 happens in double, so there is no integer overflow even for very long intervals. I also add a comment on the field saying these are Stopwatch ticks, so a later maintainer does not mix them with the 100 ns tick helpers SystemSeconds, SystemMinutes and SystemHours, whose comment talks about ticks of the other kind.

I put the helper just above those static helpers and the "// System" marker, since it is the same kind of unit conversion. It stays private because no caller needs Stopwatch ticks.

In Elapsed(int) there is a small inconsistency. It reads DateTime.Now once to compare and again to restart, so the new start point is slightly later than the instant that was tested. I read the timestamp once into a local and use it for both the comparison and the restart. This keeps the documented behaviour: lateness is not carried over, so if 10 ms was asked and 13 ms had passed, the next period counts from the 13 ms mark. The restart now happens at exactly the instant that was measured. I reword the existing comment there to match, and keep its example.

Elapsed() has a doc summary saying it returns the time "since the previous call". That is already false: the inline comment right below it says the start point is not reset. I correct the summary to say it measures from construction or the last Start(). I also add a short note to the header comment so the class description says elapsed time uses the performance counter and ignores wall-clock changes. Start() gets a doc line saying the same.

Now a second example. A caller creates a TimerX, and 2 ms later calls Elapsed(). Today, if no clock tick has happened in those 2 ms, both DateTime.Now reads can return the same value and the result is 0. Otherwise it is a multiple of the tick length, not 2. With the counter, the result is about 2.0 plus whatever fraction the frequency resolves. For the daylight-saving case above, the new code measures about 1000 ms one second after start, and Elapsed(5000) becomes true five seconds after start as intended, whatever the wall clock did.

Some things stay as they are, and I have checked them. The public surface is unchanged. Elapsed() still returns double milliseconds, Elapsed(int) still returns bool and still restarts on success, and Start() with no arguments still just snaps the start point. All existing call sites keep compiling and get the same results when the clock is stable. For a threshold of zero or less, Elapsed(int) returns true on every call, as before. The old code could return false there after a backward clock jump; the new code cannot. The multimedia-timer half (Create, Start(int), StartSingle, Stop, Exit, TimerCallback) does not touch timeStart, and I leave it alone.

Thread safety is not made worse. The old DateTime field was a 64-bit value written and read without locks, and so is the new long. The class is used from the thread that owns it, with callbacks marshalled through BeginInvoke. If reads of timeStart ever cross threads, that is a separate issue and not part of this task.

Stopwatch.GetTimestamp falls back to DateTime ticks only on hardware with no performance counter. In that case it is no worse than today, and Stopwatch.Frequency follows the fallback, so the conversion helper stays correct either way.

A test should cover four things. First, Elapsed() never decreases between two calls with no Start() in between. Second, Elapsed(n) is false right after construction for a positive n, and true after sleeping somewhat longer than n. Third, after a true result the next Elapsed(n) is false again, which proves the restart. Fourth, Start() resets Elapsed() to near zero. Where a test can force a system-clock change, it should check that Elapsed() keeps increasing steadily across it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 // Timer
@@ -6,6 +7,9 @@
 // the system.  This is more accurate than windows.form.timer.  The
 // Multimedia timer runs in seperate thread and can call event
 // TimeProc Callback
+// Elapsed time is measured with the high-resolution performance counter
+// (Stopwatch), which is monotonic: changes to the wall clock such as
+// daylight saving, manual or network time adjustments do not move it.
 namespace ClassLib
 {
 	/// <summary>
@@ -22,19 +26,22 @@
 		private int resolution;
 		private int ident;
 		private bool running;
-		private DateTime timeStart;
+		// Raw Stopwatch.GetTimestamp() value taken at construction or at the last Start().
+		// These are Stopwatch ticks (Stopwatch.Frequency per second), not the 100 ns ticks of
+		// TimeSpan and DateTime, so they are only converted through StopwatchToMilliseconds.
+		private long timeStart;
 
 		private const long OneSecond = TimeSpan.TicksPerSecond;
 
 		public TimerX()
 		{
-			timeStart = DateTime.Now;
+			timeStart = Stopwatch.GetTimestamp();
 		}
 
         public TimerX(int resolution)
 		{
             this.Create(resolution);
-			timeStart = DateTime.Now;
+			timeStart = Stopwatch.GetTimestamp();
 		}
 
 		/// <summary> Determines whether the timer is running
@@ -70,11 +77,12 @@
 		
 
 		/// <summary> Snap the time to measure the elapsed
-		/// time
+		/// time. The start point comes from the performance counter,
+		/// so later wall-clock changes do not affect the measurement.
 		/// </summary>
 		public void Start()
 		{
-			timeStart = DateTime.Now;
+			timeStart = Stopwatch.GetTimestamp();
 		}
 		
 		/// <summary> Starts a timer that executes ad infinitum.
@@ -118,14 +126,15 @@
 		}
 
 		/// <summary> Return the elapsed time
-		/// since the previous call.
-		/// </summary>
-		/// <returns> millisec</returns>
+		/// since construction or the last Start().
+		/// </summary>
+		/// <returns> millisec, with fractions of a millisecond</returns>
 		public double Elapsed()
 		{
 			// Measures from construction or the last Start() and does not reset the start point.
-			TimeSpan Interval = new TimeSpan(DateTime.Now.Ticks - timeStart.Ticks);
-			return Interval.TotalMilliseconds;
+			// The counter is monotonic, so the result never goes negative.
+			long now = Stopwatch.GetTimestamp();
+			return StopwatchToMilliseconds(now - timeStart);
 		}
 
 		/// <summary> Checks if time is elapsed
@@ -135,11 +144,13 @@
 		/// <returns> true if elapsed time has been met</returns>
 		public bool Elapsed(int milliseconds)
 		{
-			TimeSpan Interval = new TimeSpan(DateTime.Now.Ticks - timeStart.Ticks);
-			if(Interval.TotalMilliseconds >= milliseconds) {
-				// Restarts from now, so lateness is not carried over: if 10 ms was asked and 13 ms
-				// had elapsed, the next period counts from 13.
-				timeStart = DateTime.Now;
+			// One reading serves both the comparison and the restart, so the new start point is
+			// exactly the instant that was measured.
+			long now = Stopwatch.GetTimestamp();
+			if(StopwatchToMilliseconds(now - timeStart) >= milliseconds) {
+				// Restarts from that instant, so lateness is not carried over: if 10 ms was asked
+				// and 13 ms had elapsed, the next period counts from 13.
+				timeStart = now;
 				return true;
 			}
 			return false;
@@ -165,6 +176,19 @@
 			}
 		}
 
+		/// <summary> Converts a difference of Stopwatch timestamps to milliseconds.
+		/// </summary>
+		/// <param name="stopwatchTicks"> difference of two Stopwatch.GetTimestamp() values
+		/// </param>
+		/// <returns> millisec</returns>
+		private static double StopwatchToMilliseconds(long stopwatchTicks)
+		{
+			// Stopwatch.Frequency is counts per second and differs between machines; the
+			// arithmetic is done in double so fractions of a millisecond are kept and the
+			// product cannot overflow.
+			return stopwatchTicks * 1000.0 / Stopwatch.Frequency;
+		}
+
 		// System
 		public static long SystemSeconds(int value)	{return value * OneSecond;}
 		/// <summary>
